The story cutscene manager says the same things twice. The six-line opening script appears once for endless mode and again, word for word, for arcade level 1. Putting a line on screen is also written twice: once when the fade-in ends and once for each later line. Any fix to the opening script, or to how a line starts, has to be made in both places, and the copies can drift apart without anyone noticing. Each should exist once. Every mode and level must show exactly the same lines, sprites, timing and button behaviour as it does now.

InitStory fills two parallel lists, storytexts and storysprites, from the game mode and the arcade level. The endless branch adds six sprite indices and six texts: two washington lines, squishpeople, eagle, washington again and shepherd, ending with "Arf! Arf!". A few lines later, the arcade branch's level 1 case adds the same twelve entries in the same order, only indented one level deeper. The comment above the endless branch admits the overlap: endless mode uses the same six lines and sprites as arcade level 1. Nothing forces the copies to stay equal. Rewording a line in one and not the other, or adding a sprite to one list in only one copy, would quietly split the two modes. Worse, it could unbalance the lists that advancebuttonClick indexes together with storyindex.

The second repetition is in how a line goes on screen. StartStory wraps storytexts[storyindex] at 20 characters into currentstring, sets the sprite state from storysprites[storyindex], sets state to talking, enables the speech bubble, shrinks talkcontainer to 0.1, 0.1, 1 and starts its GrowAndShrink effect. The waiting branch of advancebuttonClick does almost the same after bumping storyindex. It also resets charnum to 0, and it leaves the speech bubble alone. The comment in StartStory even notes that advancebuttonClick repeats the shrink-and-grow step for each later line. Two copies of the "start a line" sequence means a change to how a line begins has to be mirrored by hand.

For the script, there are two obvious shapes. One keeps both branches and moves the twelve additions into a helper that each branch calls. The sprite indices are local constants of InitStory, though, and INDEX_dog and INDEX_shepherd are computed from Globals.characternum. The helper would need four indices passed in, or those locals promoted to fields, which spreads the change. The other shape sends both cases into one branch: the endless test widens to also accept arcade mode with arcadelevel 1. The level 1 case then drops out of the arcade chain, and its level 2 test becomes a plain if. I prefer the second. It keeps the script inline with the other levels, uses the same locals, and needs no new parameters.

The catch is the last statement of the arcade branch. It calls ChangeSpriteState(storysprites[0]) on storysprite so the first line's sprite shows during the fade-in. Endless mode never reaches that call today. Once arcade level 1 goes through the shared branch, the call can no longer sit inside the arcade else-if, or level 1 would skip it. I move it below the whole chain, behind its own check that the game mode is arcade. Arcade levels 1 through 20 keep their early sprite, and endless mode still gets none. I update its comment to say it applies in arcade mode only.

A worked case helps. Take arcade mode with arcadelevel 1. Today the outer test fails on endless, the arcade branch is taken, and the level 1 case adds six pairs. storysprites[0] is INDEX_washington, 0, so the portrait is set to state 0. With the new lines, the widened test matches through its arcade-and-level-1 half and adds the same six pairs. The trailing arcade check then sets the portrait to state 0. For endless mode, both versions add the six pairs and leave the portrait untouched before talking begins.

Next, arcade level 3. Today the outer test fails, the arcade branch runs, level 1 fails, level 2 fails, and level 3 adds three pairs whose first sprite is INDEX_washington. With the new lines, the widened test fails because arcadelevel is 3. The arcade else-if runs, level 2 fails as the first test, level 3 adds the same three pairs, and the trailing check sets the portrait to 0. Same lists, same sprite.

One edge case has to behave as it does now: arcade mode with a level outside 1 to 20. Today no inner case matches, both lists stay empty, and storysprites[0] throws at the end of the arcade branch. With the new lines the lists are also empty, and the trailing arcade check indexes storysprites[0] the same way, so the failure is unchanged rather than hidden. A game mode that is neither endless nor arcade still adds nothing and calls nothing, as before.

For line display, I pull the shared steps into one private method that takes an index. It wraps the text into currentstring, sets the sprite from storysprites at that index, resets charnum to 0, shrinks talkcontainer, starts its effect and sets state to talking. advancebuttonClick's waiting branch keeps its storyindex increment and bounds check, and calls the method when storyindex is still below storytexts.Count. It keeps the same statements in the same order: text, sprite, charnum, scale, effect, state. StartStory calls the method with storyindex and then enables the speech bubble, the one step unique to the first line.

The only step StartStory gains is charnum = 0. Its comment says it does not reset charnum, which still holds its starting value of 0. charnum starts at 0 and only grows inside the talking state of Update. StartStory runs on the frame the fade-in ends, before any talking pass, so the reset writes the value already there. I rewrite that comment, since it would become false, and say instead that StartStory adds showing the speech bubble to what every line does.

StartStory also changes order: the speech bubble is now enabled after the talkcontainer effect starts, not before. All of this happens in one call on one frame, with no callbacks between the statements. The state is talking by the time StartStory returns in both versions, and Update sets talking just before calling it anyway. I see nothing that depends on that ordering. GrowAndShrink.StartEffect probably only starts an animation on talkcontainer, but it lives elsewhere and I have not checked it.

I consider folding the fade-in and fade-out into one helper too, and merging the two identical raycast handlers. Those are real repetitions, but they belong to the fade and input machinery, not to the story content and line sequencing this task is about. Leaving them out keeps the change reviewable as one idea.

Nothing public changes. The serialized fields (menublipsound, advancebutton, skipbutton, storysprite, storytext, speechbubble, talkcontainer, opaquelayer) keep their names and types, so the test scene that builds the component and assigns them still compiles and wires the same objects. The new method is private. Other files only assign the component's public fields, and a separate scene manager has its own scenestate, so nothing outside depends on the private flow.

A test should pin down two things. First, endless mode and arcade level 1 must produce identical storytexts and storysprites. The portrait must take state 0 during the fade-in for arcade level 1 and stay untouched for endless. Second, after the fade-in ends, currentstring should equal the wrapped first text, with charnum 0, state talking and the bubble renderer enabled. Each advance in waiting should load the next text and sprite and set talkcontainer's scale to 0.1, 0.1, 1. Advancing past the last entry should still go to prefadeout. A run of a three-line level such as level 4 through to the fade-out would cover both paths.

@@ -152,8 +152,9 @@
 	}
 
 
-	// Endless mode uses the same six lines and sprites as arcade level 1.
-	if (Globals.GameMode == Globals.gamemode.endless) {
+	// Endless mode and arcade level 1 share the same six opening lines and sprites.
+	if (Globals.GameMode == Globals.gamemode.endless ||
+		(Globals.GameMode == Globals.gamemode.arcade && Globals.arcadelevel == 1)) {
 	storysprites.Add(INDEX_washington);
 	storysprites.Add(INDEX_washington);
 	storysprites.Add(INDEX_squishpeople);
@@ -171,22 +172,7 @@
 	}
 
 	else if (Globals.GameMode == Globals.gamemode.arcade) {
-		if (Globals.arcadelevel == 1) {
-			storysprites.Add(INDEX_washington);
-			storysprites.Add(INDEX_washington);
-			storysprites.Add(INDEX_squishpeople);
-			storysprites.Add(INDEX_eagle);
-			storysprites.Add(INDEX_washington);
-			storysprites.Add(INDEX_shepherd);
-
-			storytexts.Add("Fellow Patriots, tonight we cross the Delaware...");
-			storytexts.Add("To surprise our foes and secure our freedom...");
-			storytexts.Add("General Washington, where's your wig?");
-			storytexts.Add("@#$%*!! \n I FORGOT IT!");
-			storytexts.Add(Globals.charactername + ", fetch my wig!");
-			storytexts.Add("Arf! Arf!");	
-		}
-		else if (Globals.arcadelevel == 2) {
+		if (Globals.arcadelevel == 2) {
 			storysprites.Add(INDEX_washington);
 			storysprites.Add(INDEX_washington);
 			storysprites.Add(INDEX_washington);
@@ -385,10 +371,12 @@
 
 
 
-		// Shows the first line's sprite while the fade-in runs. StartStory sets it again once
-		// talking begins.
+	}
+
+	// Shows the first line's sprite while the fade-in runs, in arcade mode only. StartStory sets
+	// it again once talking begins.
+	if (Globals.GameMode == Globals.gamemode.arcade) {
 		storysprite.GetComponent<SimpleSpriteClass>().ChangeSpriteState(storysprites[0]);
-		
 	}
 
 }
@@ -649,20 +637,26 @@
 
 
 /// <summary>
-/// Starts line storyindex. Update calls it once at the end of the fade-in, when storyindex is 0. It
-/// does not reset charnum, which still holds its starting value of 0.
+/// Starts line storyindex. Update calls it once at the end of the fade-in, when storyindex is 0.
+/// Beyond what ShowLine does for every line, it shows the speech bubble.
 /// </summary>
 void StartStory() {
-	currentstring = Globals.stringWithBreaks(storytexts[storyindex], 20);
-	storysprite.GetComponent<SimpleSpriteClass>().ChangeSpriteState(storysprites[storyindex]);
-
-	state = scenestate.talking;
+	ShowLine(storyindex);
 	speechbubble.renderer.enabled = true;
-
-	// talkcontainer is shrunk to 0.1 before its GrowAndShrink effect starts, and
-	// advancebuttonClick repeats this for each later line.
+}
+
+/// <summary>
+/// Puts entry index of both lists on screen: wraps the text into currentstring, sets the matching
+/// sprite, restarts typing from charnum 0, shrinks talkcontainer to 0.1 before its GrowAndShrink
+/// effect starts, and enters talking. StartStory and advancebuttonClick both go through it.
+/// </summary>
+void ShowLine(int index) {
+	currentstring = Globals.stringWithBreaks(storytexts[index], 20);
+	storysprite.GetComponent<SimpleSpriteClass>().ChangeSpriteState(storysprites[index]);
+	charnum = 0;
 	talkcontainer.localScale = new Vector3(0.1f, 0.1f, 1f);
 	talkcontainer.GetComponent<GrowAndShrink>().StartEffect();
+	state = scenestate.talking;
 }
 
 /// <summary>
@@ -692,14 +686,7 @@
 	if(state == scenestate.waiting) {
 	storyindex ++;
 	if (storyindex < storytexts.Count) {
-	currentstring = Globals.stringWithBreaks(storytexts[storyindex], 20);
-
-	storysprite.GetComponent<SimpleSpriteClass>().ChangeSpriteState(storysprites[storyindex]);
-
-	charnum = 0;
-	talkcontainer.localScale = new Vector3(0.1f, 0.1f, 1f);
-	talkcontainer.GetComponent<GrowAndShrink>().StartEffect();
-	state = scenestate.talking;
+	ShowLine(storyindex);
 	}
 
 	else {
